With the tile joint lock switched on, entering a joint width that was previously 0 always leaves the other joint at 0. If the other joint already had a width, it is silently wiped out. Starting from two zero joints, a user therefore can never get both joints visible while the lock is on, because each entry clears the other one. Locked joints that both start at zero should take the entered width together, and a joint that already has a width should keep it. Proportional scaling from a nonzero joint must stay as it is.

Both joint handlers treat the lock the same way. Before the edited slot of m_TileJoint takes its new value, the handler works out the partner slot from the old pair. When the edited slot holds a nonzero width, the partner becomes fSize times the old ratio, which is what a lock should do. When the edited slot holds exactly zero there is no ratio to divide by, so the handler takes a separate branch and copies the edited slot into the partner. The copied value is the old width of the edited slot, which that very branch has just established to be zero.

That makes the zero branch a reset, not a lock. With both slots at 0 and a new horizontal width of 3, slot 0 is assigned 0 and slot 1 then becomes 3. If the user goes on to enter 2 in the vertical control, the mirrored handler finds slot 0 at 0, sets slot 1 to 0 and stores 2 in slot 0. The 3 entered a moment ago is gone, and alternating between the controls never ends with two nonzero joints. The only way out is to release the lock, set both widths and lock again.

The smallest repair would be to copy fSize instead of the old slot value. That settles the case where both widths are zero, since equal widths are the natural start for a locked pair with no history. It is less good when only the edited joint is zero. With slot 0 at 2 and slot 1 at 0, entering 3 horizontally would overwrite the vertical 2 with 3, although nobody touched that control and no ratio calls for 3. Leaving the 2 alone loses nothing the user has set, and the new pair then has a real ratio for later locked changes to follow.

So there are three outcomes: scale when the edited width is nonzero, take the entered width when both are zero, and keep the partner when only the edited one is zero. I want that rule in one place, because the two handlers are mirror images and currently repeat the same mistake. A small private static method, LockedTileJoint, takes the new width, the old width of the edited joint and the old width of the other joint, and returns the other joint's new width. Each handler passes its slots in the matching order.

The call has to stay ahead of the assignment of fSize to the edited slot, as the present calculation does. If the edited slot were overwritten first, the ratio would be taken against the new width and the partner would never change. I keep the exact comparison with 0.0f as well, because the fault lies in what the zero branch assigns and not in when it is chosen. Any nonzero width still goes through the same multiplication and division as today.

Under the new rule, both widths at 0 with a horizontal entry of 3 give 3 and 3. A following vertical entry of 2 finds a ratio of 1 and gives 2 and 2. The existing example still holds: slot 0 at 2 and slot 1 at 1, with a new value of 3, gives 6 in slot 0. With slot 0 at 2 and slot 1 at 0, the same entry now leaves slot 0 at 2, where today it drops to 0.

One limit remains. Entering 0 while locked scales the partner to 0 too, because zero times any ratio is zero, and the old proportion is then forgotten. The next entry gives equal widths. Remembering the earlier ratio would need extra state and a decision on when it expires, and I don't think this problem justifies that.

The comment on the horizontal handler states that the partner is set to 0, so it has to describe the new outcomes. A test should pin down the three cases for both controls, plus the sequence of two locked entries from a zero start, since that sequence is where a width gets lost today. With the lock off, only the edited slot should change.

@@ -395,6 +395,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the new width of the joint that is not being edited while the joint lock is on.
+    /// fSize is the new width of the edited joint; fEdited and fOther are the two widths before
+    /// the edit. For example, fSize 3 gives 6 for old widths 1 and 2, 3 for old widths 0 and 0,
+    /// and 2 for old widths 0 and 2.
+    /// </summary>
+    private static float LockedTileJoint(float fSize, float fEdited, float fOther)
+    {
+      if (0.0f == fEdited)
+      {
+        // There is no ratio to keep. Two zero joints start out equal, and a joint that already
+        // has a width keeps it.
+        return (0.0f == fOther) ? fSize : fOther;
+      }
+      return fSize * (fOther / fEdited);
+    }
+
     private void numericUpDownTileWidth_ValueChanged(object sender, EventArgs e)
     {
       if (m_bFormInitialized && null != Material)
@@ -438,7 +455,7 @@
     /// <summary>
     /// Edits m_TileJoint[1]. With the joint lock on, m_TileJoint[0] is scaled to keep its ratio:
     /// [0]=2 and [1]=1, with a new value of 3, gives [0]=6. If m_TileJoint[1] is 0, m_TileJoint[0]
-    /// is set to 0 as well.
+    /// keeps its width, or takes the new value when it is 0 as well.
     /// </summary>
     private void numericUpDownTileHJoint_ValueChanged(object sender, EventArgs e)
     {
@@ -448,15 +465,8 @@
 
         if (buttonTileLockJoint.Checked)
         {
-          if (0.0f == m_TileJoint[1])
-          {
-            m_TileJoint[0] = m_TileJoint[1];
-          }
-          else
-          {
-            m_TileJoint[0] = fSize * (m_TileJoint[0] / m_TileJoint[1]);
-          }
-
+          // Must come before m_TileJoint[1] is set, because the ratio uses its old value.
+          m_TileJoint[0] = LockedTileJoint(fSize, m_TileJoint[1], m_TileJoint[0]);
         }
         m_TileJoint[1] = fSize;
 
@@ -476,14 +486,8 @@
 
         if (buttonTileLockJoint.Checked)
         {
-          if (0.0f == m_TileJoint[0])
-          {
-            m_TileJoint[1] = m_TileJoint[0];
-          }
-          else
-          {
-            m_TileJoint[1] = fSize * (m_TileJoint[1] / m_TileJoint[0]);
-          }
+          // Must come before m_TileJoint[0] is set, because the ratio uses its old value.
+          m_TileJoint[1] = LockedTileJoint(fSize, m_TileJoint[0], m_TileJoint[1]);
         }
         m_TileJoint[0] = fSize;
 
